The interop test that plans recordings deletes them only after every assertion has passed. If one fails, both recordings stay behind at fixed times in 2031, and a later run planning the same times can trip over them. The test also looks at conflicts from one side and at one moment only. Recordings planned by these tests should be deleted whether or not the test passes. There should also be coverage that recordings on different days don't conflict, that moving one onto the other makes each report the other, and that deleting it clears the conflict. All present checks must stay.

The recording part of the existing test plans a film and a clash, makes three assertions about them and then calls `clash.Delete()` and `film.Delete()` as its last two statements. Nothing protects those two calls. If the duration text, the conflict title or the `Verify` result is not what the test expects, the assertion throws and both deletes are skipped, so the cleanup works only in the case where it matters least.

What makes this more than untidiness is that the times are fixed. The comment on `run` says that names may be left in the store by earlier runs, and the random suffix keeps names apart. It does nothing for times. Every run plans the film at 20:15 on 1 May 2031 for 5400 seconds and the clash at 21:00 on the same day. Two memory wrappers are installed, one for `MI.Channel` and one for `MI.ChannelList`, and neither is for recordings, so recordings probably go to whatever store is the default and can outlive the run.

Take one failed run as an example. Say `film.DurationText` comes back as something other than "01:30:00". Under the present lines the test stops there, with a film from 20:15 to 21:45 and a clash from 21:00 to 22:00 still stored. If that store survives, the next run plans another pair at the same times, and its film overlaps the old film, the old clash and the new clash. `Assert.Single` then sees three conflicts instead of one and fails, even if the first fault has been mended in the meantime. That run leaves its own pair behind too, so the state gets worse each time.

With the new lines the same failure still fails the test, but the exception passes through a `finally` that deletes the clash and then the film. The next run starts from the same state as the first one, and a red result again points at the code under test.

I considered giving each run its own random date. That would hide the leftovers instead of removing them, and the store would still fill up. I also thought about a memory store for recordings, in the manner of the two channel stores. That may be the neater end state, but it needs the recording type and its id type, which I would have to look up, and it would change what the existing test exercises. Deleting what a test planned needs only `Delete`, which the test already calls.

The remaining choice is where the `finally` goes. Wrapping the recording half of the existing method would do for that method, but a second planning test needs the same setup and the same protection. So I put both in one place: `InFreshSession` makes the run suffix, resets the persistence managers, installs the two memory wrappers, creates the `Session`, runs a body and cleans up after it. The statements in it keep the order they have today, which matters because the stores have to be in place before the session is made.

The body gets the session, the suffix and a list of planned recordings. A recording goes on the list right after its `Commit`, not before, because deleting something that was never stored might itself throw and mask the real error. In the existing test that means one `planned.Add` after each commit. The film keeps using `Duration = "5400"` and the clash keeps using `DurationText = "01:00:00"`, since both setters are being exercised there and a shared way of planning would lose one of them.

Cleanup walks the list backwards, so the clash is still deleted before the film, as now. A `Delete` that throws still fails the test, so that implicit check is kept. It would also stop the loop and leave the earlier entries behind. I accept that: a broken delete is a fault the test should show, and swallowing it to carry on would hide it.

The second gap is coverage. The present test asks only the film for its conflicts, and only while the clash exists. An implementation that looks solely at later recordings, or that works out conflicts once and never again, would pass. So I add one test that follows a pair of recordings through three states and asks both of them where that makes sense.

In the first state the film runs from 20:15 to 21:45 on 1 May and the other recording from 21:00 to 22:00 on 2 May. The hours overlap but the days do not, so both conflict lists must be empty. That catches a comparison made on the time of day alone. The second state moves the other recording to 21:00 on 1 May and commits it, after which the film must report exactly the other one by title and the other one exactly the film. Finally the other recording is deleted and the film's list must be empty again.

I leave out recordings that merely touch, such as one starting at 21:45. Whether an end that equals a start counts as a conflict is a decision I can't derive from these lines, and a test should not settle it by accident. For the same reason I don't assert that `Verify` is true once the conflict is gone: it may depend on more than conflicts, and the only value known today is false while there is one. I also assume that `GetConflicts` gives an empty sequence and not null when there is nothing to report, which still has to be checked when the test first runs.

Since the new test deletes one recording itself, it also has to take it off the list, or the cleanup would delete it twice. It does so after the delete succeeds, so a failing delete still leaves the entry for the `finally`. Should any assertion fail before that point, both recordings are still on the list and both get deleted.

The delegate handed to `TestFiles.InOwnDomain` is a static method today, and I keep that shape. A capturing delegate would probably have to be carried into the other application domain, which is a complication I don't want. So each test keeps a small static method ending in `InItsDomain`, and that method calls `InFreshSession` once it is already inside the domain. The session and the list therefore never leave it.

Creating the video channel is now needed in both tests, so it becomes a helper with the same four steps: name, media type, create, commit. It returns the stored channel, because the existing test still compares its `ObjectID` and adds it to a stored list. The radio channel sets no media type and appears once, so it stays as it is. The opening comment describes the tests in order and calls the service test the second one, so it has to name the new test and call the service test the last. No existing test changes its public name, and no assertion is dropped or loosened.

@@ -2,12 +2,15 @@
  * Runs the script-facing interop layer against in-memory channel stores, and checks that a Session
  * starts the background media service exactly once. Each test body runs in its own application
  * domain through TestFiles.InOwnDomain. The first test looks channels up by name, index and media
- * type, then plans two overlapping recordings and checks their conflict. The second test points
+ * type, then plans two overlapping recordings and checks their conflict. The second test moves a
+ * recording onto another one and then deletes it, and checks the conflicts at each step. Both
+ * delete the recordings they planned, whether or not the test passed. The last test points
  * the shared-path registry value at a temporary folder and waits for the service's start message
  * over IPC. It restores the registry value and stops the service in a finally block, whether or
  * not the test passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,13 +25,9 @@
 {
 	public class ComInteropTests
 	{
-		[Fact]
-		public void ScriptApiListsChannelsAndPlansRecordings()
-		{
-			TestFiles.InOwnDomain(ScriptApiListsChannelsAndPlansRecordingsInItsDomain);
-		}
-
-		static void ScriptApiListsChannelsAndPlansRecordingsInItsDomain()
+		/// <summary>Runs a test body with a session over empty channel stores, then deletes the
+		/// recordings the body put on its list, whether or not it passed.</summary>
+		static void InFreshSession(Action<Session, string, List<ITask>> body)
 		{
 			// Six hex characters of a GUID make this run's channel and task names differ from
 			// names left in the store by earlier runs.
@@ -37,12 +36,57 @@
 			new BasePersistenceManager(typeof(MI.Channel)).AddWrapper(new MemoryWrapper(typeof(MI.Channel), typeof(MI.ChannelObjectID)));
 			new BasePersistenceManager(typeof(MI.ChannelList)).AddWrapper(new MemoryWrapper(typeof(MI.ChannelList), typeof(MI.ChannelListObjectID)));
 			Session session = new Session();
-
-			MI.Channel tv = new MI.Channel();
-			tv.Name = "TV " + run;
-			tv.MediaType = MI.MediaItemType.Video;
-			tv.Create();
-			tv.Commit();
+			List<ITask> planned = new List<ITask>();
+			try
+			{
+				body(session, run, planned);
+			}
+			finally
+			{
+				// The tests plan at fixed times, so a recording left behind would conflict with
+				// those of a later run.
+				for (int i = planned.Count - 1; i >= 0; i--)
+					planned[i].Delete();
+			}
+		}
+
+		static MI.Channel AddVideoChannel(string name)
+		{
+			MI.Channel channel = new MI.Channel();
+			channel.Name = name;
+			channel.MediaType = MI.MediaItemType.Video;
+			channel.Create();
+			channel.Commit();
+			return channel;
+		}
+
+		/// <summary>Commits a recording and puts it on the list of those to delete.</summary>
+		static ITask Plan(Session session, List<ITask> planned, IChannel channel, DateTime start, string duration, string title)
+		{
+			ITask task = session.TaskManager.CreateTask();
+			task.Channel = channel;
+			task.StartTimeText = start.ToString();
+			task.DurationText = duration;
+			task.Title = title;
+			task.Commit();
+			planned.Add(task);
+			return task;
+		}
+
+		[Fact]
+		public void ScriptApiListsChannelsAndPlansRecordings()
+		{
+			TestFiles.InOwnDomain(ScriptApiListsChannelsAndPlansRecordingsInItsDomain);
+		}
+
+		static void ScriptApiListsChannelsAndPlansRecordingsInItsDomain()
+		{
+			InFreshSession(ListChannelsAndPlanRecordings);
+		}
+
+		static void ListChannelsAndPlanRecordings(Session session, string run, List<ITask> planned)
+		{
+			MI.Channel tv = AddVideoChannel("TV " + run);
 			// The channel was created with MediaType Video, so it shows up in the "Video" list
 			// and, as the next assertion checks, not in "Audio".
 			IChannel channel = session.ChannelManager.GetChannelListByName("Video").GetChannelByName(tv.Name);
@@ -69,19 +113,51 @@
 			film.Duration = "5400";
 			film.Title = "Film " + run;
 			film.Commit();
+			planned.Add(film);
 			ITask clash = tasks.CreateTask();
 			clash.Channel = channel;
 			clash.StartTimeText = new DateTime(2031, 5, 1, 21, 0, 0).ToString();
 			clash.DurationText = "01:00:00";
 			clash.Title = "Clash " + run;
 			clash.Commit();
+			planned.Add(clash);
 			// 5400 seconds is 90 minutes, so the film runs from 20:15 to 21:45 and overlaps the
 			// clash task that starts at 21:00.
 			Assert.Equal("01:30:00", film.DurationText);
 			Assert.Equal("Clash " + run, Assert.Single(film.GetConflicts()).Title);
 			Assert.False(film.Verify());
-			clash.Delete();
-			film.Delete();
+		}
+
+		[Fact]
+		public void ConflictsFollowARecordingThatIsMovedAndDeleted()
+		{
+			TestFiles.InOwnDomain(ConflictsFollowARecordingThatIsMovedAndDeletedInItsDomain);
+		}
+
+		static void ConflictsFollowARecordingThatIsMovedAndDeletedInItsDomain()
+		{
+			InFreshSession(MoveAndDeleteRecording);
+		}
+
+		static void MoveAndDeleteRecording(Session session, string run, List<ITask> planned)
+		{
+			AddVideoChannel("TV " + run);
+			IChannel channel = session.ChannelManager.GetChannelListByName("Video").GetChannelByName("TV " + run);
+			// The hours overlap but the days differ, so neither recording is in the other's way.
+			ITask film = Plan(session, planned, channel, new DateTime(2031, 5, 1, 20, 15, 0), "01:30:00", "Film " + run);
+			ITask other = Plan(session, planned, channel, new DateTime(2031, 5, 2, 21, 0, 0), "01:00:00", "Other " + run);
+			Assert.Empty(film.GetConflicts());
+			Assert.Empty(other.GetConflicts());
+
+			// Moved to the film's day it starts before the film ends, and each reports the other.
+			other.StartTimeText = new DateTime(2031, 5, 1, 21, 0, 0).ToString();
+			other.Commit();
+			Assert.Equal("Other " + run, Assert.Single(film.GetConflicts()).Title);
+			Assert.Equal("Film " + run, Assert.Single(other.GetConflicts()).Title);
+
+			other.Delete();
+			planned.Remove(other); // already deleted, so not again at the end
+			Assert.Empty(film.GetConflicts());
 		}
 
 		[Fact]
